Every flying text fades only during the last quarter of its flight. That split is hard-coded, so a prefab cannot make a label start fading earlier, for a softer exit, or later, for a punchier one. The fade start should be adjustable per prefab in the inspector or from code. The default must keep today's timing so existing popups look the same.

Today `Fly` sets up two tweens. The position tween runs for the whole `duration`. The alpha tween gets `delay = duration * 0.75f` and `duration = duration * 0.25f`. The fade therefore always begins three quarters of the way through the move and ends together with it. The 0.75 is a literal inside `Fly`, and nothing on the component can influence it. A designer who wants a lingering label or an early dissolve has to change code that every flying text shares.

I want one public float on the component that gives the fraction of the flight before fading begins, with a default of 0.75. Unity serialises public fields, so each prefab can carry its own value. Code that creates the text can also set it before calling `Fly`. A `[Range]` attribute gives a slider in the inspector and already keeps values in bounds there. `Range` lives in UnityEngine, which the file already imports.

I considered adding another `Fly` overload with a fade parameter. The overload chain already grows by one or two arguments at each step, and a sixth argument would only push the default through every layer again. Fade timing is also a property of how a given prefab looks, not of a single call. A field fits that better and leaves every existing call untouched.

The main edge case is the top of the range. At 1.0 the alpha tween would get a duration of zero, and the label would vanish in a single frame at the end instead of fading. So I cap the value at 0.95 with a constant, which keeps at least a short visible fade. The constant also serves as the `Range` maximum, since attribute arguments must be constants. The inspector slider is not the only way to set the field, because code or an old serialized value could hold anything. For that reason `Fly` also clamps with `Mathf.Clamp(fadeStart, 0f, MaxFadeStart)` before using it. Negative values clamp to 0, which means fading across the whole flight. The comment in `Fly` that describes the three-quarter split has to be rewritten in terms of the new field. The comment on the short overload mentions only text colour, size, rise and time, so it stays correct.

For a check, take the existing call from the HQ tile UI with duration 1f on a prefab that keeps the default. The code gives a delay of 0.75 and a fade of 0.25, which is exactly as now, since 1 − 0.75 is 0.25 exactly in float. With fadeStart set to 0.5 and a duration of 2, the current lines would give a delay of 1.5 and a fade of 0.5. The new lines give a delay of 1 and a fade of 1. With fadeStart set to 1.2 from code, the clamp yields 0.95, so a 1 second flight fades over its final 0.05 s. A test should pin down the default case, a mid value and both clamp limits. In each case, delay plus fade duration should equal the move duration.

@@ -14,6 +14,19 @@
 	private TweenPosition tweenPosition; 
 
 	private EventDelegate onComplete;
+
+	/// <summary>
+	/// Upper bound for fadeStart, so the fade always keeps a visible length.
+	/// </summary>
+	private const float MaxFadeStart = 0.95f;
+
+	/// <summary>
+	/// Fraction of the flight duration that passes before the text starts to fade out.
+	/// 0 fades over the whole flight, higher values keep the text fully visible for longer.
+	/// The fade always ends together with the move.
+	/// </summary>
+	[Range(0f, MaxFadeStart)]
+	public float fadeStart = 0.75f;
 
 	//----------------------------------------------
 	// Unity API
@@ -80,10 +93,11 @@
 
 		tweenAlpha.from = 1;
 		tweenAlpha.to = 0;
-		// The fade waits three quarters of the duration and fills the last quarter, so it ends
-		// with the move. With duration 1, it starts at 0.75 s and ends at 1 s.
-		tweenAlpha.delay = duration * 0.75f;
-		tweenAlpha.duration = duration * 0.25f;
+		// The fade waits fadeStart of the duration and fills the rest, so it ends with the move.
+		// With the default fadeStart of 0.75 and duration 1, it starts at 0.75 s and ends at 1 s.
+		float start = Mathf.Clamp(fadeStart, 0f, MaxFadeStart);
+		tweenAlpha.delay = duration * start;
+		tweenAlpha.duration = duration * (1f - start);
 
 		tweenPosition.PlayForward();
 		tweenAlpha.PlayForward();
